AutoHideClear and SetAutoHideBackColor each repeat the same call four times, once per strip key. Every routine that touches "all strips" could drift out of step with the strip set. Both should simply act on every strip the container holds, with the same results as today.

Both methods apply one operation to each of the four edge strips. AutoHideClear calls TabGroups.Clear() and Items.Clear() on tabStripHashTable["Left"], ["Right"], ["Top"] and ["Bottom"] in turn, which is eight near-identical lines. SetAutoHideBackColor sets BackColor on the same four entries one line at a time. The rest of the class already treats "every strip" as a walk over tabStripHashTable.Values: WndProc, AutoHideThemeName, PerformLayoutList and ActivateContent all do this. These two methods are the odd ones out. Anyone changing the strip set has to find and fix the hand-written key lists here, and a missed key would leave one strip uncleared or unpainted without any error.

I will turn both into a foreach over tabStripHashTable.Values, matching the rest of the file. I considered keeping the explicit keys in a shared array and looping over that. But the dictionary is the one place that defines which strips exist, so its Values collection is the natural source. The key names do not matter to these operations. The popup handling stays as it is in both methods: removing only IDockable children, and the null-guarded BackColor assignment on popup.

Behaviour should not change. Clearing or colouring is per strip and independent, so the order in which the strips are visited makes no observable difference. The dictionary always holds exactly the four strips added in the constructor, so the loop touches the same four objects the keyed lines did. The comment saying groups and items are cleared together stays true, because each loop pass clears both collections on one strip before moving on, so no item outlives its group. A test should fill groups on several strips, call AutoHideClear, and check that every strip has zero TabGroups and zero Items. A second test should call SetAutoHideBackColor and check every strip and the popup.

For example, take a container whose left strip has two groups and whose bottom strip has one. Today AutoHideClear leaves all four strips with TabGroups.Count 0 and Items.Count 0, and the loop gives the same counts. Calling SetAutoHideBackColor(Color.Red) today sets Red on the Left, Right, Top and Bottom strips and on the popup. The loop sets Red on the same four strips, and the popup line is unchanged.

@@ -885,22 +885,17 @@
             }
 
             // Groups and strip items are cleared together so no item outlives its group.
-            tabStripHashTable["Left"].TabGroups.Clear();
-            tabStripHashTable["Left"].Items.Clear();
-            tabStripHashTable["Right"].TabGroups.Clear();
-            tabStripHashTable["Right"].Items.Clear();
-            tabStripHashTable["Top"].TabGroups.Clear();
-            tabStripHashTable["Top"].Items.Clear();
-            tabStripHashTable["Bottom"].TabGroups.Clear();
-            tabStripHashTable["Bottom"].Items.Clear();
+            foreach (AutoHideTabStrip tabStrip in tabStripHashTable.Values)
+            {
+                tabStrip.TabGroups.Clear();
+                tabStrip.Items.Clear();
+            }
         }
 
         internal void SetAutoHideBackColor(Color color)
         {
-            tabStripHashTable["Left"].BackColor = color;
-            tabStripHashTable["Right"].BackColor = color;
-            tabStripHashTable["Top"].BackColor = color;
-            tabStripHashTable["Bottom"].BackColor = color;
+            foreach (AutoHideTabStrip tabStrip in tabStripHashTable.Values)
+                tabStrip.BackColor = color;
 
             if (popup != null)
                 popup.BackColor = color;
